The SKU read from a twin-bay status reply can still carry control characters at its edges. Whether they are removed depends on the order in which the padding bytes arrive, so a loaded roll may fail to match its plain SKU text. InsertedSKU should come out free of leading and trailing padding for both bays, whatever the order or mix, with everything else decoded as now.

The byte constructor decodes SkuInfo as UTF-8 for each bay and then calls Trim three times, first with '\0', then '\b', then '\u0002'. Each call strips only its own character, and only while that character sits at an end of the string. Once the '\0' pass is over, nothing goes back for a '\0' that a later pass uncovers. The comment above the active bay line even describes the leftover, so the behaviour is known, but it is not a result anyone reading InsertedSKU would want. The three characters are clearly all treated as padding, and the order in which they are removed should not matter.

Take a field holding 0x08, 0x00, then the letters ABC, then seven zero bytes. The first pass removes the trailing zeros but stops at the front on '\b'. The second removes '\b', the third finds nothing, and the result is "\0ABC", four characters long. With all three characters stripped as one set, the result is "ABC". The same happens at the tail: a string ending in "ABC\0\u0002" gives "ABC\0" today, because '\0' is hidden behind '\u0002' during the first pass, and it gives "ABC" with the set.

Trim already accepts several characters and keeps going until it meets one outside the set, which is exactly the rule needed. Reordering the three calls would only move the failure to a different sequence, and looping the chain until the string stops changing would be a roundabout way to get the same result. Both bays carry the same expression, so I want the rule in one private helper that takes the raw SKU bytes, with the padding characters named once beside it. That keeps the two bays from drifting apart.

Any SKU that comes out clean today comes out identical, since the set strips the same characters and stops at the same first real one. A field made only of padding becomes an empty string in every order; today "\b\0\b" leaves a lone "\0". A control character between real characters, as in "A\0BC", stays where it is in both versions. I do not want to cut the text at the first '\0', because that would discard bytes that are kept today, and a leading '\0' would wipe out the whole SKU. The decoding stays UTF-8, and the other fields are untouched.

The twin turbo communication code requests this type through PrinterStatusCommand, and the property keeps its name and type, so it needs no change. The single-bay status class probably trims in a similar way, which still has to be checked separately. Tests should feed replies with '\b' before '\0' at the front and '\0' before '\u0002' at the tail, once for each bay, plus a field of mixed padding only, an ordinary zero-padded SKU and one with an inner '\0'.

@@ -48,10 +48,8 @@
             ActiveBayStatus.PrintHeadStatus = (EPrintHeadStatus)result.ActiveBayStatus.HeadStatus;
             ActiveBayStatus.PrintDensity = result.ActiveBayStatus.PrintDensity;
             ActiveBayStatus.MainBayStatus = (EBayStatus)result.ActiveBayStatus.MainBayStatus;
-            // The trims run in order and each strips only its own character from both ends. For
-            // "\b\0ABC", Trim('\0') removes nothing because '\b' is at the front, then Trim('\b')
-            // leaves "\0ABC".
-            ActiveBayStatus.InsertedSKU = Encoding.UTF8.GetString(result.ActiveBayStatus.SkuInfo).Trim('\0').Trim('\b').Trim('\u0002');
+            // The padding around the SKU is stripped in any order, so "\b\0ABC" gives "ABC".
+            ActiveBayStatus.InsertedSKU = DecodeSku(result.ActiveBayStatus.SkuInfo);
             ActiveBayStatus.ErrorID = (int)result.ActiveBayStatus.ErrorCode;
             ActiveBayStatus.LabelCount = result.ActiveBayStatus.LabelCount;
             // The low nibble is the power supply code and the high nibble the charging code. For
@@ -72,7 +70,7 @@
             OtherBayStatus.PrintHeadStatus = (EPrintHeadStatus)result.OtherBayStatus.HeadStatus;
             OtherBayStatus.PrintDensity = result.OtherBayStatus.PrintDensity;
             OtherBayStatus.MainBayStatus = (EBayStatus)result.OtherBayStatus.MainBayStatus;
-            OtherBayStatus.InsertedSKU = Encoding.UTF8.GetString(result.OtherBayStatus.SkuInfo).Trim('\0').Trim('\b').Trim('\u0002');
+            OtherBayStatus.InsertedSKU = DecodeSku(result.OtherBayStatus.SkuInfo);
             OtherBayStatus.ErrorID = (int)result.OtherBayStatus.ErrorCode;
             OtherBayStatus.LabelCount = result.OtherBayStatus.LabelCount;
             OtherBayStatus.EPSStatus = (EPowerSupply)(result.OtherBayStatus.EpsAndChargingStatus & 15);
@@ -80,6 +78,21 @@
             OtherBayStatus.BatteryStatus = (EBatteryStatus)(result.OtherBayStatus.BatteryStatusAndHealth & 15);
             OtherBayStatus.BatteryHealth = (EBatteryHealth)((result.OtherBayStatus.BatteryStatusAndHealth >> 4) & 15);
             OtherBayStatus.BatteryLevel = result.OtherBayStatus.BatteryLevel;
+        }
+
+        /// <summary>
+        /// Control characters that can surround the SKU text in its fixed-width field.
+        /// </summary>
+        private static readonly char[] SkuPadding = { '\0', '\b', '\u0002' };
+
+        /// <summary>
+        /// Decodes the raw SKU field of one bay. All padding characters are stripped as one set, so
+        /// the order in which they occur at either end does not matter. A padding character between
+        /// two other characters is kept, and a field of padding alone gives an empty string.
+        /// </summary>
+        private static string DecodeSku(byte[] skuInfo)
+        {
+            return Encoding.UTF8.GetString(skuInfo).Trim(SkuPadding);
         }
 
         /// <summary>
